A monitoring module offers its actual value groups in four display columns, but a group whose ColumnIndex is below 0 or above 3 turns up in none of them. It is still among the module's ActualValuesGroups, yet anyone looking at the columns has no sign that it exists and no way to reach it there. Every group should appear in exactly one column: too low an index belongs in the first column, too high an index in the last. The group's own ColumnIndex must stay as it is, and groups with an index from 0 to 3 must appear where they do today.

The four column properties each filter ActualValuesGroups with an equality test on ColumnIndex: 0, 1, 2 and 3. Together those tests cover four values and nothing else. The comment in ActualValuesGroup0 even states the consequence: a group with any other index is in ActualValuesGroups but in none of the four. So the cause is simple. The four filters are meant to split the full list between them, and they only do so while every index lies in the expected range.

This matters because the columns are what gets displayed. ActualModulesViewModel fills its four lists from these four properties, so a group that none of them returns has no place in that view. The group has not gone away, though; it remains in ActualValuesGroups. The user therefore faces a module that holds more than it shows, with nothing to point at the difference. How a group comes by such an index is a separate question; nothing in the column getters restricts the value, and a stored item or other code that sets it is probably enough.

Take three groups with ColumnIndex 0, 2 and 5. Under the present lines ActualValuesGroup0 has one item, ActualValuesGroup2 has one, and ActualValuesGroup1 and ActualValuesGroup3 are empty. That makes two groups on display out of three. With the new rule the group at 5 is at or beyond the last column, so ActualValuesGroup3 returns it, and the four counts add up to three again.

The low side works the same way. A single group with ColumnIndex -1 matches none of the present equality tests, so all four lists are empty and the module looks as if it had no groups at all. Under the new rule the first column takes anything at or below 0, so ActualValuesGroup0 returns that group and the other three stay empty.

I choose the nearest column over the alternatives because it keeps some of what the index says. A group at 5 was meant to be far to the right, and the last column is the closest thing to that. Putting every stray group in column 0 would also make it visible, but it would mix high indexes in with the groups that belong at the start. Throwing from a getter would be worse still: one odd group would then stop the whole module from being displayed.

I also decide against correcting ColumnIndex itself. The getters are read whenever a view wants its data, and a read that writes to the groups would be a surprise. It would also probably end up in what is saved, so merely looking at a module could change it. Treating this purely as a question of where a group is shown leaves the value alone, and code that reads ColumnIndex sees the same number as before.

The rule should live in one place. If I only loosened the tests in ActualValuesGroup0 and ActualValuesGroup3, the fix would work, but the four getters would look alike while two of them followed a different logic, and the reason would have to be explained twice. Instead each getter asks a shared private method for its column, and one small check decides whether a group belongs there. The number of the last column becomes a named constant beside that check, which makes it clear why 3 is special.

For indexes from 0 to 3 nothing moves. In the first column, at or below 0 includes 0 and excludes 1; in the last, at or above 3 includes 3 and excludes 2; columns 1 and 2 keep plain equality. No index satisfies two of the four conditions, so a group cannot appear twice. The filter still runs over ActualValuesGroups in its existing order, so a group brought in from index 5 sits among those at 3 according to its place in that list. Each getter still hands back a fresh ObservableCollection of the same type, so existing callers compile and behave as they do now.

The comment in ActualValuesGroup0 becomes false and has to change with the code. Its example of groups in columns 0, 0 and 2 still holds, so I keep that and reword only the part about other indexes. One thing still has to be checked in the view model: moving a group out of the last column probably assigns it a new ColumnIndex, in which case a stray group becomes an ordinary one as soon as the user moves it.

A test should build a module with groups at -1, 0, 1, 2, 3 and 5 and pin the content of each list: two in the first, one in each of the middle two, two in the last. It should also assert that the four lists together hold as many groups as ActualValuesGroups, with none repeated, and that the groups at -1 and 5 still report those values after all four properties have been read.

@@ -118,11 +118,10 @@
         {
             get
             {
-                // Only columns 0 to 3 have lists, so a group with any other ColumnIndex is in
-                // ActualValuesGroups but in none of the four. For example, groups in columns 0, 0
-                // and 2 give Group0 two items, Group2 one, and Group1 and Group3 none.
-                return new ObservableCollection<PnDActualValuesGroup>(ActualValuesGroups.Where(x => x.ColumnIndex == 0)
-                    .ToList());
+                // Only columns 0 to 3 have lists, so a group with a ColumnIndex outside that range
+                // is shown in the nearest one. For example, groups in columns 0, 0 and 2 give
+                // Group0 two items, Group2 one, and Group1 and Group3 none.
+                return GetColumnGroups(0);
             }
         }
 
@@ -131,8 +130,7 @@
         {
             get
             {
-                return new ObservableCollection<PnDActualValuesGroup>(ActualValuesGroups.Where(x => x.ColumnIndex == 1)
-                    .ToList());
+                return GetColumnGroups(1);
             }
         }
 
@@ -141,8 +139,7 @@
         {
             get
             {
-                return new ObservableCollection<PnDActualValuesGroup>(ActualValuesGroups.Where(x => x.ColumnIndex == 2)
-                    .ToList());
+                return GetColumnGroups(2);
             }
         }
 
@@ -151,9 +148,43 @@
         {
             get
             {
-                return new ObservableCollection<PnDActualValuesGroup>(ActualValuesGroups.Where(x => x.ColumnIndex == 3)
-                    .ToList());
-            }
+                return GetColumnGroups(LastColumnIndex);
+            }
+        }
+
+        /// <summary>
+        /// Index of the last display column. The first one is 0.
+        /// </summary>
+        private const int LastColumnIndex = 3;
+
+        /// <summary>
+        /// Returns the groups shown in the given display column, in the order of
+        /// ActualValuesGroups.
+        /// </summary>
+        private ObservableCollection<PnDActualValuesGroup> GetColumnGroups(int column)
+        {
+            return new ObservableCollection<PnDActualValuesGroup>(
+                ActualValuesGroups.Where(x => IsShownInColumn(x, column)).ToList());
+        }
+
+        /// <summary>
+        /// The first column also takes groups with a lower ColumnIndex and the last column those
+        /// with a higher one, so every group is shown exactly once. The group's own ColumnIndex is
+        /// only read here, never corrected.
+        /// </summary>
+        private static bool IsShownInColumn(PnDActualValuesGroup group, int column)
+        {
+            if (column == 0)
+            {
+                return group.ColumnIndex <= 0;
+            }
+
+            if (column == LastColumnIndex)
+            {
+                return group.ColumnIndex >= LastColumnIndex;
+            }
+
+            return group.ColumnIndex == column;
         }
 
         public void AddActualValuesGroup(PnDActualValuesGroup actualValuesGroup)
